Reading worksheet XML depends on how the markup happens to be laid out. A comment, or whitespace the reader reports, just before a closing tag makes the record, and the child blocks inside it, run past their own end and treat following siblings as children. A self-closing entry, nested or cell record does the same. Content is lost and the parent's closing tag is used up. Equivalent markup should load the same way: a self-closing record should register as a record with no children, and whatever follows it should still be read.

All five methods step through child elements with the same hand-written loop. It runs while the current node is not an EndElement, calls MoveToContent, and then either dispatches on the element name or calls Skip. The loop condition is evaluated before MoveToContent moves the reader, and that order is the root of the trouble.

Suppose the reader stands on a comment directly before the closing tag. The condition holds, because a comment is not an EndElement. MoveToContent then passes the comment and stops on the closing tag itself. That node is not an Element, so the code calls Skip. On an end tag Skip behaves like Read, so the record's own closing tag disappears without the loop ever noticing it.

A concrete input is `<p><r><t>hi</t><!-- n --></r><s/></p>` with the reader on `r`. Assuming the text helper leaves the reader after `</t>`, the next node is the comment. Under the present lines MoveToContent reaches `</r>`, Skip moves to `<s/>`, and the loop handles `s` as if it were a child of `r`. It finally stops on `</p>`, and ReadEndElement consumes that. The caller gets the reader back one level too high, with `s` gone.

With the new lines the same input ends where it should. After the comment is passed, the end tag is checked before anything can be skipped. `</r>` is consumed exactly once, no further child is offered, and the reader is left on `<s/>` for the caller.

Whitespace before a closing tag takes the same path whenever the reader reports whitespace nodes. That depends on the WhitespaceHandling of the XmlTextReader, which is chosen where the reader is created and still has to be checked. Comments and processing instructions are reported under any setting, so the flaw does not hinge on that answer.

The second problem concerns the three record methods only. They call Read without looking at IsEmptyElement, and the summary on ReadWorksheetEntry says outright that it expects content. For `<p><r/><q><t>hi</t></q></p>` with the reader on `r`, Read lands on `<q>`. The loop takes `q` for a child, so it is either matched or skipped, and then ReadEndElement consumes `</p>`. Under the new lines Read moves past `<r/>`, the walk reports no children, and the reader stays on `<q>`.

What should a self-closing record mean? In XML `<r/>` and `<r></r>` carry the same information, and the second form already works: the first Read lands on the end tag, the loop body never runs, and the code after it sets the final kind and stores the joined text. Giving the first form the same result is the least surprising choice. The item is registered, gets its final kind from the defaults, and has an empty joined text. Returning early without an item would make the two spellings differ.

The smallest repair would be to call MoveToContent before each loop condition and put an IsEmptyElement test ahead of each Read. That would mean keeping the same delicate ordering right in five places, and these loops show how easily a copied ordering carries its mistake along. ReadNodeChildren and ReadOptionalChild already have the empty test while the record methods lack it, so the copies have already drifted apart.

I therefore put the walk in one small private nested class, ChildElementCursor, with a single MoveNext method. The first call enters the element or steps over it when it is self-closing. Every call either stops on a child start tag and returns true, or returns false once the end tag, or the self-closing element itself, has been consumed. The methods keep their chains of name tests, which is the part that really differs between them, and lose the opening Read, the node type test and the closing ReadEndElement.

I considered a shared method that takes a callback per child, but the loop bodies assign several locals such as kindText, firstText and formulaText. Turning those into captured or shared state would disturb far more than the walk. A cursor leaves every branch body where it is, and it needs nothing beyond the XmlTextReader members these lines already use.

The contract for a branch stays what it was: it must move the reader past the child it was given, by reading it or by calling Skip. The cursor does not advance on its own after returning true, because the child readers already leave the reader on the next node. If it did, every second sibling would be lost. I state that in the class summary, since it is the one thing a later author could get wrong.

Text directly inside a record also needs care. MoveToContent stops on non-blank text, and the present code skips it. The cursor does the same inside its own loop and looks again, so stray text is ignored and a following end tag is still recognised. ReadOptionalChild's result is unaffected for an empty element: the walk ends at once, result is still false, and the reader is past the element as before. That makes its separate early return redundant, and the one in ReadNodeChildren as well.

For compact markup without comments, processing instructions or self-closing records the sequence of reader positions seen by the branches is the same as today, so existing documents of that shape should load identically. The signatures stay untouched. Other parts of the class call ReadOptionalChild and use its boolean, and ReadNodeChildren is called from elsewhere too, so both gain the correct walk without any change on their side. The child readers that these branches call, such as ReadWorksheet and ReadShapeContent, may have loops of the same shape. That remains to be checked separately.

Tests should pin the reader position as much as the resulting item. For each of the entry, nested and cell records I would load a parent holding the record and a following sibling, once with `<r></r>`, once with `<r/>`, and once with a comment before the closing tag, and require that the sibling is read each time. The first two should also give equal kinds and equal stored text. One more case should place a comment before the closing tag of a block read by ReadOptionalChild and check both its return value and the node it stops on.

@@ -5,8 +5,9 @@
  * through ajtc. It then walks the child elements, sends style blocks to workbook.rhf().ajrb as
  * CellStyle2 objects and joins text children in a StringBuilder. After the end tag it sets the
  * final kind, stores the joined text in entryTexts keyed by the item and passes context.ajtb() to
- * workbook.rgx. Each method starts on an element's start tag and leaves the reader past its end
- * tag.
+ * workbook.rgx. Each method starts on an element's start tag, steps through the children with a
+ * ChildElementCursor and leaves the reader past the end tag, or past the element itself when it
+ * is self-closing.
  */
 using System;
 using System.Text;
@@ -17,8 +18,8 @@
 internal partial class WorksheetXmlReader
 {
 	/// <summary>
-	/// Expects a start tag with content, since reader.Read() runs without an IsEmptyElement check;
-	/// isPrimary and the custom flag together pick one of four final kinds.
+	/// isPrimary and the custom flag together pick one of four final kinds; a self-closing record
+	/// is registered like one without children, with isCustom false and an empty joined text.
 	/// </summary>
 	private void ReadWorksheetEntry( XmlTextReader reader, bool isPrimary )
 	{
@@ -31,18 +32,13 @@
 		// Stays false when the flag element is absent or ReadStringValue returns null for it.
 		bool isCustom = false;
 		StringBuilder stringBuilder = new StringBuilder( 20 );
-		reader.Read();
-
-		// MoveToContent steps over whitespace and comments, any remaining non-element node is
-		// skipped, and the loop ends on this element's own end tag.
-		while ( reader.NodeType != XmlNodeType.EndElement )
-		{
-			reader.MoveToContent();
-			if ( reader.NodeType != XmlNodeType.Element )
-			{
-				reader.Skip();
-			}
-			else if ( reader.LocalName == RecordTableEnumerator.b( "", 11 ) )
+
+		// Each pass starts on the start tag of a direct child, and every branch has to move the
+		// reader past that child.
+		ChildElementCursor children = new ChildElementCursor( reader );
+		while ( children.MoveNext() )
+		{
+			if ( reader.LocalName == RecordTableEnumerator.b( "", 11 ) )
 			{
 				String value = ReadStringValue( reader );
 				if ( value != null )
@@ -83,8 +79,8 @@
 				reader.Skip();
 			}
 		}
-		// Consumes the closing tag, leaving the reader on the next sibling for the caller.
-		reader.ReadEndElement();
+		// The cursor has already consumed the closing tag, so the reader stands on whatever follows
+		// the record.
 
 		// For example, isPrimary true with isCustom true gives EntryCustom, while false and false
 		// give LocalEntry.
@@ -121,16 +117,12 @@
 		// branch assigns ReadStringValue's result directly, so kindText can become null.
 		String kindText = RecordTableEnumerator.b( "", 8 );
 		StringBuilder stringBuilder = new StringBuilder( 20 );
-		reader.Read();
-
-		while ( reader.NodeType != XmlNodeType.EndElement )
-		{
-			reader.MoveToContent();
-			if ( reader.NodeType != XmlNodeType.Element )
-			{
-				reader.Skip();
-			}
-			else if ( reader.LocalName == RecordTableEnumerator.b( "", 8 ) )
+
+		// A self-closing record has no passes here and keeps the defaults above.
+		ChildElementCursor children = new ChildElementCursor( reader );
+		while ( children.MoveNext() )
+		{
+			if ( reader.LocalName == RecordTableEnumerator.b( "", 8 ) )
 			{
 				kindText = ReadStringValue( reader );
 			}
@@ -193,7 +185,6 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
 
 		// Scans every entry in workbook.rhf(), including those from earlier records; the reference
 		// comparison limits matches to this item, and the first match ends the scan.
@@ -229,34 +220,23 @@
 	/// </summary>
 	private void ReadNodeChildren( XmlTextReader reader, NamedStyleItem context )
 	{
-		if ( reader.IsEmptyElement )
-		{
-			reader.Skip();
-			return;
-		}
-
-		reader.Read();
-		while ( reader.NodeType != XmlNodeType.EndElement )
-		{
-			reader.MoveToContent();
-			if ( reader.NodeType != XmlNodeType.Element )
-			{
-				reader.Skip();
+		ChildElementCursor children = new ChildElementCursor( reader );
+		while ( children.MoveNext() )
+		{
+			if ( reader.LocalName == RecordTableEnumerator.b( "", 9 ) )
+			{
+				String value = ReadStringValue( reader );
+				if ( value != null )
+				{
+					context.ajtx( ValueFormatter.amgg( value ) );
+				}
 			}
 			else if ( reader.LocalName == RecordTableEnumerator.b( "", 9 ) )
 			{
-				String value = ReadStringValue( reader );
-				if ( value != null )
-				{
-					context.ajtx( ValueFormatter.amgg( value ) );
-				}
+				ReadOptionalChild( reader, context.ajtq().aaip() );
 			}
 			else if ( reader.LocalName == RecordTableEnumerator.b( "", 9 ) )
 			{
-				ReadOptionalChild( reader, context.ajtq().aaip() );
-			}
-			else if ( reader.LocalName == RecordTableEnumerator.b( "", 9 ) )
-			{
 				ReadOptionalChild( reader, context.ajts().aaip() );
 			}
 			else
@@ -264,7 +244,6 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
 	}
 
 	/// <summary>
@@ -273,20 +252,11 @@
 	/// </summary>
 	private bool ReadOptionalChild( XmlTextReader reader, ChildContainer container )
 	{
-		if ( reader.IsEmptyElement )
-		{
-			reader.Skip();
-			return false;
-		}
-
 		bool result = false;
-		reader.Read();
-		while ( reader.NodeType != XmlNodeType.EndElement )
-		{
-			reader.MoveToContent();
-			if ( reader.NodeType == XmlNodeType.Element
-				&& reader.LocalName == RecordTableEnumerator.b( "", 9 )
-				&& !reader.IsEmptyElement )
+		ChildElementCursor children = new ChildElementCursor( reader );
+		while ( children.MoveNext() )
+		{
+			if ( reader.LocalName == RecordTableEnumerator.b( "", 9 ) && !reader.IsEmptyElement )
 			{
 				ReadShapeContent( reader, container );
 				result = true;
@@ -296,8 +266,64 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
 		return result;
+	}
+
+	/// <summary>
+	/// Steps through the direct child elements of the element whose start tag the reader stands on.
+	/// After MoveNext returns true the caller must move the reader past that child, by reading it
+	/// or by calling Skip, because the cursor does not advance over it.
+	/// </summary>
+	private sealed class ChildElementCursor
+	{
+		private readonly XmlTextReader reader;
+		private bool isEntered;
+		private bool isFinished;
+
+		public ChildElementCursor( XmlTextReader reader )
+		{
+			this.reader = reader;
+		}
+
+		/// <summary>
+		/// Returns true with the reader on the next child's start tag. Returns false once the
+		/// parent's end tag, or the self-closing parent itself, has been consumed.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if ( isFinished )
+			{
+				return false;
+			}
+
+			if ( !isEntered )
+			{
+				isEntered = true;
+				// Must be asked before Read, which leaves the parent's start tag.
+				bool isEmpty = reader.IsEmptyElement;
+				reader.Read();
+				if ( isEmpty )
+				{
+					isFinished = true;
+					return false;
+				}
+			}
+
+			// MoveToContent steps over whitespace, comments and processing instructions. The end
+			// tag is tested after that move and before Skip, since Skip would pass over it.
+			while ( reader.MoveToContent() != XmlNodeType.Element )
+			{
+				if ( reader.NodeType == XmlNodeType.EndElement )
+				{
+					reader.ReadEndElement();
+					isFinished = true;
+					return false;
+				}
+				// Text directly inside the parent is ignored.
+				reader.Skip();
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -316,16 +342,12 @@
 		String secondText = RecordTableEnumerator.b( "", 15 );
 		String formulaText = RecordTableEnumerator.b( "", 15 );
 		StringBuilder stringBuilder = new StringBuilder( 20 );
-		reader.Read();
-
-		while ( reader.NodeType != XmlNodeType.EndElement )
-		{
-			reader.MoveToContent();
-			if ( reader.NodeType != XmlNodeType.Element )
-			{
-				reader.Skip();
-			}
-			else if ( reader.LocalName == RecordTableEnumerator.b( "", 15 ) )
+
+		// A self-closing record has no passes here and keeps the defaults above.
+		ChildElementCursor children = new ChildElementCursor( reader );
+		while ( children.MoveNext() )
+		{
+			if ( reader.LocalName == RecordTableEnumerator.b( "", 15 ) )
 			{
 				firstText = ReadStringValue( reader );
 			}
@@ -407,7 +429,6 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
 
 		// All four inputs go to ValueFormatter.amep, and its result goes to ajsv whether or not a
 		// formula follows.
